Dragging a parameter whose TableUsage is None over a table's column list is offered as a valid drop, yet releasing it adds no column and gives no explanation. The drag should be refused up front for such parameters, so that the cursor tells the user the truth. Parameters that can be used in a table, functions and expressions must stay droppable, and pasting must behave as before.

The drop check and the column creation disagree about parameters. DefineDropEffect takes the dragged object from the drag data and, once the base has accepted the drop, refuses it only by kind: commands, structures, tables and texts. A parameter is none of these, so it passes whatever its TableUsage is. Later, Create for a domParameterBase looks at TableUsage and, for eTableUsage.None, returns a null item, which by its own comment InsertItemToLocation skips. The user is therefore promised a drop that does nothing.

Take a parameter with TableUsage None and a base that has set the effect to Copy. Today the effect remains Copy, the drop is allowed, and no column comes out of it. With the new check the effect becomes DragDropEffects.None and the method returns, so the drag shows as refused. A parameter with any other TableUsage keeps Copy in both cases and still reaches CreateColumn.

I could simply repeat the TableUsage comparison in the drop check, but the mismatch exists precisely because the rule sits in one place and the drop check knows nothing of it. I prefer to give the rule a name in ColumnListItemCreator and have both the drop check and Create ask it. If the condition for becoming a column ever changes, the cursor and the result change together. Running the creator during the drag and testing the result for a null item would also agree by construction, but it would build throwaway columns while the mouse moves, and creating items is more than a question about the cursor should do. The rule stays static because it depends only on the parameter, and public so that the enclosing view can reach it.

Functions need care. They go through their own Create overload, which is not subject to the TableUsage rule, and I have not confirmed whether domFunction derives from domParameterBase. If it does, a plain parameter test would start refusing functions that can be dropped today. I therefore exclude domFunction explicitly before applying the rule; if the types are unrelated, that exclusion costs nothing. An expression is probably not carried as a domParameterBase, in which case the cast gives null and the new check is passed over. The existing refusal by kind follows unchanged.

Create keeps its guard rather than relying on the drop check, because pasted objects probably arrive there without any drag at all. Its result is the same for every TableUsage value: a null item for None, a column otherwise. Tests should pin down that dragging a parameter with TableUsage None ends with effect None, that one with another usage keeps the effect the base gave it, and that a function keeps its effect too. A further case should paste a parameter with TableUsage None and confirm that the column list is still left alone.

@@ -112,6 +112,19 @@
       }
 
       IDragDataSimple l_data = args.Data.GetData(typeof(IDragDataSimple)) as IDragDataSimple;
+
+      // A parameter that the item creator would turn into a null item is refused already here, so
+      // the cursor does not promise a drop that inserts nothing. Functions have their own creation
+      // path and are not subject to the parameter rule.
+      domParameterBase l_parameter = l_data.DataObject as domParameterBase;
+      if (l_parameter != null
+        && !(l_data.DataObject is domFunction)
+        && !ColumnListItemCreator.CanBecomeColumn(l_parameter))
+      {
+        args.Effect = DragDropEffects.None;
+        return;
+      }
+
       // Only parameters, functions and expressions can become columns. So once the base has
       // accepted the drop, the other object kinds are refused here.
       if (l_data.DataObject is domCommandBase || l_data.DataObject is domStructure || l_data.DataObject is domTable || l_data.DataObject is domText)
@@ -194,13 +207,22 @@
         m_result = Create(a_item as domFunction);
       }
 
+      /// <summary>
+      /// Tells whether a parameter may be used as a table column. Both the drop effect and the
+      /// column creation rely on this rule, so they always agree.
+      /// </summary>
+      public static bool CanBecomeColumn(domParameterBase a_param)
+      {
+        return a_param.TableUsage != eTableUsage.None;
+      }
+
       #region bodycreator Members
 
       protected override IBlockItem Create(domParameterBase a_param)
       {
-        // A parameter whose TableUsage is None gives a null item, which InsertItemToLocation
-        // skips, so it never becomes a column.
-        if (a_param.TableUsage == eTableUsage.None)
+        // A parameter that may not be a column gives a null item, which InsertItemToLocation
+        // skips. Drops of such parameters are refused earlier, but other callers still get here.
+        if (!CanBecomeColumn(a_param))
         {
           return domFactory<domBlockListFactory>.Instance.CreateBlockItemNull();
         }
